Rocket and blast kill credit is lost when these game calls run inside one another. An impact can set off an explosion during its own handling, and one explosion can set off another. The inner call wipes the shared "current owner" when it finishes, so anything the outer call does afterwards is treated as ownerless and the kill goes uncredited.

Each call should leave the owner exactly as it found it, so the outer call keeps its shooter for the rest of its run. A session reset in the middle of such a chain must not bring back an owner from before the reset.

`RocketCredit.Current` is one static slot. The scoreboard reads it when a hit arrives without a damager: if `damager == null && RocketCredit.Current != null`, it stores `LastRocket[victim] = RocketCredit.Current`. Two Harmony patches write to that slot. `RocketBlastPatch` sets it in the prefix of `Explosion.Explode` from a lookup near the explosion. `RocketImpactPatch` sets it in the prefix of `CollisionDamage.OnCollisionEnter` from the colliding object's holder. Each patch has a finalizer that sets it back to null, whether the original returned or threw.

This works as long as the calls never overlap, and in this game they probably do. A rocket's `OnCollisionEnter` very likely detonates it, and that runs `Explode` synchronously inside the collision handler. An explosion that damages something explosive can also set off a second `Explode` before the first one finishes. The inner prefix nulls the slot and fills in its own lookup. The inner finalizer then nulls it again. When control returns to the outer call, the owner it set up is gone.

Take a rocket owned by player A. Its `OnCollisionEnter` runs, and the impact prefix sets `Current` to A. Inside that handler an ownerless explosion goes off at a spot with no recorded blast, so its prefix sets `Current` to null and its finalizer sets null again. Any damage the collision handler deals after that call sees `Current == null`, and the kill is not credited to A.

With the change, the inner finalizer puts back what was current when the inner prefix ran, which is A. The outer handler keeps crediting A until its own finalizer runs and restores what was there before it, normally null. In the chain-reaction case, an outer explosion credited to B stays credited to B for the victims it reaches after the inner explosion.

The fix is to treat the slot like a stack. I save the previous value on entry and restore it on exit, instead of clearing it. Harmony already provides per-call storage that a prefix can hand to the matching finalizer: `__state`, written as an `out` parameter in the prefix and read in the finalizer. That fits here, because each call gets its own saved value on the real call stack, and no list of my own has to be kept balanced.

The other option is to keep clearing on exit and have each prefix fall back to the outer owner. That would change what an inner explosion is credited to, and it would still lose the owner after the inner call returns. Restoring is the narrower correction.

Restoring does add one risk that clearing never had: a `Reset` in the middle of a chain. It is plausible that a kill inside an explosion ends the round, and that the plugin then calls `RocketCredit.Reset()` while `Explode` is still on the stack. `Reset` nulls `Current`. Without a guard, the outer finalizer would then put back the pre-reset owner, and it would sit in the slot into the new session. To prevent that, `Reset` bumps a generation counter. The saved state records the generation it was taken in, and the restore only applies when the counters still match. Otherwise it leaves `Current` null.

Both patches need the same bookkeeping, so I put it in `RocketCredit` next to the slot it manages. A small public `Saved` struct carries the owner and the generation. `Enter()` fills a `Saved` from the current values, clears `Current`, and returns the struct. `Leave(Saved)` applies the restore rule. The prefixes call `Enter()` first and keep the "cleared first" guarantee. The blast prefix still leaves explosions that have their own damager alone, and the impact prefix still reads `OwnerOf(__instance)` inside its try. Only the finalizers change what they write: `Leave(__state)` instead of null. They still return `__exception` unchanged. `Enter` does nothing that can throw, so `__state` is always assigned before the finalizer reads it.

The comment on `Current` claims the slot is "cleared by its finalizer", which is no longer true, so it has to be rewritten. The finalizer's summary comment on the blast patch also needs to mention the restore. `Reset` keeps clearing `blasts` and `Current`; it only gains the counter bump. `GoesOff`, `Find` and `OwnerOf` are untouched. The callers' use of `Current`, reading it and comparing it with null, compiles and behaves as before for calls that do not nest.

A test should pin down three cases. First, nested impact-then-explosion: after the inner finalizer runs, `Current` is the outer owner, and after the outer finalizer it is null again. Second, a nested call whose original throws: the exception passes through and the outer owner is still restored. Third, `Reset` between the inner and outer finalizers: `Current` ends as null and not the pre-reset owner. Checking that a single non-nested call still leaves null behind guards against regressions.

@@ -12,13 +12,37 @@
         struct Blast { public Vector3 Pos; public Controller Owner; public float At; }
         static readonly List<Blast> blasts = new List<Blast>();
 
-        // Set for the length of an Explode or OnCollisionEnter call and cleared by its finalizer
+        // Set for the length of an Explode or OnCollisionEnter call. Such calls can run inside one another
+        // (an impact that sets off an explosion, an explosion that sets off another), so each finalizer puts
+        // back the owner that was current when its call began instead of clearing it.
         public static Controller Current;
+
+        // Bumped by Reset so a call that began before it does not hand back an owner from the old session
+        static int generation;
+
+        public struct Saved { public Controller Owner; public int Generation; }
 
         public static void Reset()
         {
             blasts.Clear();
             Current = null;
+            generation++;
+        }
+
+        // Called at the start of an Explode or OnCollisionEnter call: clears Current for the call and
+        // returns what was current before, for Leave to put back.
+        public static Saved Enter()
+        {
+            var saved = new Saved { Owner = Current, Generation = generation };
+            Current = null;
+            return saved;
+        }
+
+        // Called by the finalizer of the same call. An owner saved before a Reset is dropped rather than
+        // put back.
+        public static void Leave(Saved saved)
+        {
+            Current = saved.Generation == generation ? saved.Owner : null;
         }
 
         public static Controller OwnerOf(Component c)
@@ -70,31 +94,32 @@
     [HarmonyPatch(typeof(Explosion), "Explode")]
     internal static class RocketBlastPatch
     {
-        static void Prefix(Explosion __instance)
+        static void Prefix(Explosion __instance, out RocketCredit.Saved __state)
         {
             // Cleared first so an owner from an earlier call never leaks into this one, even if
-            // the lookup throws.
-            RocketCredit.Current = null;
+            // the lookup throws; the owner of any call this one runs inside is kept to be put back.
+            __state = RocketCredit.Enter();
             // Explosions carrying their own damager are left alone; only ownerless ones are looked
             // up.
             try { if (__instance.damager == null) RocketCredit.Current = RocketCredit.Find(__instance.transform.position); } catch { }
         }
 
         /// <summary>
-        /// Runs even when Explode throws, and passes the exception on unchanged.
+        /// Runs even when Explode throws, puts back the owner of any call it ran inside, and passes the
+        /// exception on unchanged.
         /// </summary>
-        static System.Exception Finalizer(System.Exception __exception) { RocketCredit.Current = null; return __exception; }
+        static System.Exception Finalizer(System.Exception __exception, RocketCredit.Saved __state) { RocketCredit.Leave(__state); return __exception; }
     }
 
     [HarmonyPatch(typeof(CollisionDamage), "OnCollisionEnter")]
     internal static class RocketImpactPatch
     {
-        static void Prefix(CollisionDamage __instance)
+        static void Prefix(CollisionDamage __instance, out RocketCredit.Saved __state)
         {
-            RocketCredit.Current = null;
+            __state = RocketCredit.Enter();
             try { RocketCredit.Current = RocketCredit.OwnerOf(__instance); } catch { }
         }
 
-        static System.Exception Finalizer(System.Exception __exception) { RocketCredit.Current = null; return __exception; }
+        static System.Exception Finalizer(System.Exception __exception, RocketCredit.Saved __state) { RocketCredit.Leave(__state); return __exception; }
     }
 }
